A caller holding a reporter wrapper can use its reporter only as the top-level type, although the synchronization reporter also implements many narrower reporter interfaces. Passing it to a component that takes one of those means a blind cast, and a wrong cast fails by naming a private class. Let callers ask the wrapper for the same reporter under another interface, with a clear failure when it is unsupported.

The Wrapper record exposes Reporter typed as TReporter, an ErrorsContainer, and Dispose, and nothing more. The comment on SynchronizationReporter says that one instance can be handed out under any of its narrow interfaces while all messages reach the same errors collector, yet the wrapper has no member that does the handing out. The reporter class is private, so the signature of the wrapper does not tell a caller that such a request is even possible. Some narrow interfaces may already be parents of the top-level ones, which still has to be checked; for those nothing is needed, and the gap concerns the rest.

I add a generic ReporterAs method on Wrapper that tests Reporter against the requested type and returns it. It belongs there because the wrapper is what callers hold, and Dispose already asks the same kind of question with its IDisposable test. Returning a second Wrapper around the narrower type is tempting, but then two wrappers could each dispose the one reporter. Returning the bare interface leaves ownership with the original wrapper, and errors reported through it should still be readable from the same ErrorsContainer, since the instance is unchanged.

Take a Wrapper<ISynchronizeReporter> from which a caller wants IAddPersonReporter. Today that is a cast on wrapper.Reporter; with the method it is wrapper.ReporterAs<IAddPersonReporter>(), which gives back the very same object. Now take IWaitUntilReporter, which the synchronization reporter does not implement. A direct cast today throws InvalidCastException whose text names the private nested class, and an "as" cast gives null that surfaces somewhere later. The new method throws InvalidOperationException saying "The reporter held as ISynchronizeReporter cannot be used as IWaitUntilReporter.", which names only the two types the caller wrote.

I constrain TTarget to class, because a reporter is only ever asked for by interface or reference type and a value type there would be a mistake worth catching at compile time. I do not restrict it to reporter interfaces, since these lines show no common marker to constrain on. The returned reference must not outlive the wrapper, so the method's comment says that disposal stays with the wrapper. Equality of the record does not move, because a method adds no state to compare. The positional parameters and Dispose keep their shape, so existing uses of the wrapper compile and behave as they do now. The comment on SynchronizationReporter also gains a pointer to the method, with one interface that works and one that does not.

A test should create a synchronization wrapper, ask for IAddPersonReporter and assert that the result is the same reference as Reporter. A second one should ask for IWaitUntilReporter and assert the InvalidOperationException with both interface names in its message. It is also worth reporting something through the narrowed reference and reading it back from ErrorsContainer, as that link is the reason to share one instance.

@@ -61,6 +61,28 @@
     public record Wrapper<TReporter>(TReporter Reporter,
                                      IErrorsContainer ErrorsContainer) : IDisposable
     {
+        /// <summary>
+        /// Returns the same reporter under another interface that it implements, so it can be
+        /// passed to a component that needs only that part. Errors reported through the result
+        /// reach the same ErrorsContainer. The wrapper still owns the reporter: do not use the
+        /// result after the wrapper is disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reporter does not implement <typeparamref name="TTarget"/>.
+        /// </exception>
+        public TTarget ReporterAs<TTarget>()
+            where TTarget : class
+        {
+            if (Reporter is TTarget target)
+            {
+                return target;
+            }
+
+            // Name the interfaces the caller knows, not the private reporter class behind them.
+            throw new InvalidOperationException(
+                $"The reporter held as {typeof(TReporter).Name} cannot be used as {typeof(TTarget).Name}.");
+        }
+
         public void Dispose()
         {
             // A reporter that does not implement IDisposable is left untouched, so disposing the
@@ -76,6 +98,9 @@
     /// Implements many narrow reporter interfaces, so one instance can be handed out under any of
     /// these interface types while all messages reach the same errors collector. The factory never
     /// passes logScope, so it stays null.
+    /// Callers reach the narrow interfaces, such as IAddPersonReporter, through
+    /// Wrapper.ReporterAs. IWaitUntilReporter belongs to the verify reporters only, so asking for
+    /// it here throws.
     /// </summary>
     private class SynchronizationReporter(ILogger    logger,
                                           IErrorsCollector errorsCollector,
